A link between an opportunity and an email can today only be compared with full equality, which also demands that the base object state matches. Code that needs to know whether a link joins a given opportunity to a given email, for example before creating a duplicate link, has no direct way to ask. Add a comparison that looks at the linked pair alone.

The typed Equals on OpportunityToEmail first calls base.Equals(other) and returns false as soon as ObjectBase reports a difference. Only then does it compare OpportunityId and EmailId. The object overload and all the operator overloads route into it. Equality therefore means "same base state and same pair", and that is the right meaning for value equality. It does not answer the narrower question the class exists for: does this row link this opportunity to this email? Saving an opportunity builds a fresh OpportunityToEmail and sets both Guids by hand. Such a new instance probably differs from a loaded one in whatever ObjectBase compares, so Equals will say false even when the link already exists.

I do not want to weaken Equals or the operators. Collections, the hash code and the history subclass, which calls base.Equals, all rely on the current meaning. So I will add a separate method, Matches, with two overloads. One takes an opportunity Guid and an email Guid and compares them with the two properties. This is the common case, since callers usually hold the ids rather than a second link. The other takes an OpportunityToEmail and compares only its two Guids with ours. I am not adding a constructor or a factory. The need is about comparing, and the parameterless construction that the DAO and the history subclass probably depend on stays exactly as it is.

Take a link with OpportunityId A and EmailId B, and a second instance with the same A and B whose base state differs. Today the only check, Equals, gives false for them, and so does ==. Afterwards Equals and == still give false, while Matches between the two gives true. Matches(A, B) on the first gives true. Matches(A, Guid.Empty) gives false, because the email side differs.

For the instance overload, a null argument must give false rather than throw. I write the null check as (object)other == null, the same cast the operators use. A plain comparison against null would go through the class's own overloaded ==, and that is needless and easy to misread. The history subclass inherits Matches unchanged, which is fine: a history row matches the same pair as its live row, and that is probably what callers would want. Matches does not look at the runtime type, unlike Equals(object), because it is about the pair and not about identity.

I will also extend the summary on the typed Equals to point to Matches, so a reader who wants pair-only comparison finds it. Tests should pin down four things. Two instances with equal Guids but different base state are not Equal but do Match. Changing either Guid breaks Match. Matches(null) returns false. Equals, the operators and GetHashCode give the same results as before.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The base check runs first and short-circuits, so the Guids are compared only when
-		/// ObjectBase already reports a match.
+		/// ObjectBase already reports a match. To compare only the linked opportunity and email,
+		/// regardless of the base state, use Matches instead.
 		/// </summary>
 		public bool Equals(OpportunityToEmail other)
 		{
@@ -137,5 +138,28 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Reports whether this link joins the given opportunity to the given email. Unlike Equals,
+		/// the ObjectBase state is not compared.
+		/// </summary>
+		public bool Matches(Guid opportunityId, Guid emailId)
+		{
+			return OpportunityId == opportunityId && 
+				EmailId == emailId;
+		}
+
+		/// <summary>
+		/// Reports whether the other link joins the same opportunity and email as this one. Unlike
+		/// Equals, the ObjectBase state is not compared; a null link never matches.
+		/// </summary>
+		public bool Matches(OpportunityToEmail other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			return Matches(other.OpportunityId, other.EmailId);
+		}
 	}
 }
